When a game is given a workspace, the workspace's Drawings, Picks and Winnings tables are built from the machines of whatever game the workspace currently has selected, not from the game being assigned. If that is a different game, or no game at all, the tables come out wrong or the assignment fails. The rule that turns machines into ball column names is also buried in that assignment, written out three times, and nothing else can ask a game what its ball columns are called.

A game should build the tables from its own machines, whichever game the workspace has selected. It should also be able to report its ball column names, in table order, so pick entry and display code can match table columns without repeating the naming rule. Column names, types, order and the ID settings must stay as they are.

If the tables cannot be built, for example because two machines share a prefix, the workspace should keep the tables it already had instead of being left half rebuilt.

Today the Workspace setter does everything inline. It stores the value, replaces the workspace's three tables with empty DataTables, and then walks Workspace.SelectedGame.Machines. For each machine it adds one String column per drawn ball to Picks, Drawings and Winnings in turn. After that come Date, Type and an auto-incrementing unique ID on each table, plus a Matches column on Winnings only. The loop body writes the same naming rule three times, once per table. The ID block is also written three times, with three separate DataColumn instances.

The real weakness is where the machines come from. The setter is a member of Game, yet it reads the machines of the workspace's selected game. The file header admits this: it only works if SelectedGame is already this game. In the known caller, GameWorkspace builds a Game from a row, sets its Index, Machines and Prizes, and then assigns game.Workspace = this. So the two probably line up in practice, but only because of how that caller is ordered. If any other code assigns a workspace whose selection is a different game, the tables get that game's columns. If SelectedGame is null, the setter dies with a NullReferenceException. A game has no good reason to take its schema from anywhere but its own _machines.

The second gap is that the naming rule is not reachable. One ball gives the bare prefix, and several balls give "prefix i" for i from 1 to Drawn. Form1 and Pick.cs both iterate game.Machines themselves, probably to lay out or read ball values. Anything that wants to find a ball's column in Picks or Drawings would have to copy the rule and hope it stays in sync. The game owns the rule, so the game should expose the resulting names.

I will split the work into two pieces. The first is a public GetBallColumnNames that walks _machines and returns the names in the order the tables hold them. The second is a private CreateTable(tableName, withMatches) that builds one complete table: ball columns from that list, then Date, Type, Matches when asked, then the ID column. The setter becomes three calls to CreateTable followed by the assignments. The three copies of the loop and of the ID block collapse into one each. Because each call builds a fresh DataColumn for ID, the rule that a column belongs to only one table still holds. I move the existing comment about that into the helper.

The code suggests another option: keep the setter as it is and only swap Workspace.SelectedGame.Machines for _machines. That fixes the wrong source but leaves the naming rule duplicated and private to the setter, so the second gap stays open. A public property that returns a List<string> is another candidate. I prefer a method that returns a fresh string[]. The names come from the current machines every time, and a caller cannot alter the game's view by changing a list it was handed. Nothing has to be kept in sync when Machines is replaced later, and GameWorkspace does replace it through the setter.

I also change the order of work in the setter. All three tables are built into locals first, and only then are _workspace and its Drawings, Picks and Winnings assigned. Today the tables are swapped in before any column is added. If Columns.Add throws partway through, the workspace is left with half-built tables, and _workspace already points at it. With the new order a failure leaves _workspace and the workspace's tables exactly as they were. Callers can notice this, so the task names it. On success the result is the same: the workspace holds three new empty tables, and any rows it had are gone. The doc comment on Workspace already says rows are discarded, and I extend it to say the tables come from this game's machines and are built in full before being handed over.

Duplicate prefixes still fail the same way. GetBallColumnNames does not check for duplicates. It returns what the machines give, and the DataTable rejects the second identical name with DuplicateNameException, as it does now. The only difference is which table fails first. Drawings is now built first, where today the first Add in each pass goes to Picks. The exception type and the cause are unchanged. I keep that behaviour so the exception stays what it is. Adding a separate duplicate check with its own exception would change what callers catch.

Drawn of zero or less still adds no columns, because the loop runs i from 1 while i <= Drawn, which never executes. A null _machines makes the foreach throw NullReferenceException, much as a null SelectedGame.Machines does today. I do not want a silent empty schema in its place, because a table with no ball columns would look valid and break later. The value passed to the setter must still be non-null, as now. The difference is that _workspace is no longer dereferenced until the tables exist.

Type names stay as literal strings resolved through Type.GetType: "System.String", "System.Int32", "LotteryManager.Interfaces.PickType" and "Interfaces.LotteryMatches". The helper lives in the same class and assembly, so resolution behaves as before. The ID column keeps Unique, AutoIncrement and AutoIncrementSeed = 0 with the default step. The Matches column still appears only on Winnings, between Type and ID.

Here is an example with machines "White" drawing 5 and "PB" drawing 1. Under the current lines, with SelectedGame being this game, Picks gets White 1, White 2, White 3, White 4, White 5, PB, Date, Type, ID, which is nine columns. Drawings gets the same nine, and Winnings gets ten with Matches before ID. Under the new lines GetBallColumnNames returns the six ball names in that order, and all three tables come out with identical columns in identical order. So the usual path through GameWorkspace sees no difference.

In a second example the workspace's SelectedGame has a single machine "N" drawing 6 while this game has "White" 5 and "PB" 1. Today the tables get N 1 to N 6 followed by Date, Type and ID, which is the other game's layout. Under the new lines they get this game's White and PB columns. If SelectedGame is null, today's setter throws. The new one builds the tables normally.

The only new dependency is List<string> inside GetBallColumnNames, so System.Collections.Generic joins the imports. The header comment at the top of the file describes the SelectedGame coupling as a requirement. That becomes false, so I rewrite it to say the game names its ball columns and builds the workspace tables from its own machines whichever game is selected. Names that other code uses (Workspace, Machines, Prizes, Index and the rest) keep their signatures.

A test should pin down several things. First, GetBallColumnNames for one machine with Drawn 1 returns just the prefix. A machine with Drawn 3 and prefix "B" gives "B 1", "B 2", "B 3", and Drawn 0 contributes nothing. Second, assigning a workspace gives Picks and Drawings the ball names followed by Date, Type and ID, and Winnings the same with Matches before ID. Each table's ID must be its own unique, auto-incrementing column seeded at 0. Third, the tables follow this game's machines even when the workspace's SelectedGame holds different machines or is null. Finally, with two machines sharing a prefix, assignment throws DuplicateNameException and the workspace's earlier Drawings, Picks and Winnings are still the same instances afterwards.

@@ -1,12 +1,12 @@
 /*
  * Game describes the selected lottery game: name, location, ball machines, draw weekdays, prizes,
- * and its ID in the workspace games table. When it is given a workspace, it rebuilds that
- * workspace's Drawings, Picks and Winnings tables with columns derived from ball machines. The
- * Workspace setter reads Workspace.SelectedGame.Machines, not this game's own machines, so the
- * workspace's SelectedGame must already be this game, as SelectGame arranges. Prizes is not set by
- * the constructor and stays null until assigned.
+ * and its ID in the workspace games table. It names the ball columns its machines give, and when
+ * it is given a workspace, it rebuilds that workspace's Drawings, Picks and Winnings tables from
+ * those names, so the tables always follow this game's own machines whichever game the workspace
+ * has selected. Prizes is not set by the constructor and stays null until assigned.
  */
 using System;
+using System.Collections.Generic;
 using LotteryManager.Interfaces;
 using System.Data;
 
@@ -72,80 +72,23 @@
 
         /// <summary>
         /// Assigning a workspace discards any rows it already held, because all three tables are
-        /// replaced with new empty ones before columns are added.
+        /// replaced with new empty ones built from this game's own machines, whichever game the
+        /// workspace has selected. The tables are built in full before any is handed to the
+        /// workspace, so if building fails the workspace keeps its previous tables.
         /// </summary>
         public GameWorkspace Workspace
         {
             get { return _workspace; }
             set 
             {
+                DataTable drawings = CreateTable("Drawings", false);
+                DataTable picks = CreateTable("Picks", false);
+                DataTable winnings = CreateTable("Winnings", true);
+
                 _workspace = value;
-                _workspace.Drawings = new DataTable("Drawings");
-                _workspace.Picks = new DataTable("Picks");
-                _workspace.Winnings = new DataTable("Winnings");
-
-                // add ball.prefix for drawings.
-                foreach (BallMachine mac in Workspace.SelectedGame.Machines)
-                {
-                    // A machine drawing one ball gets its prefix as the column name; one drawing 3
-                    // with prefix "B" gets "B 1", "B 2" and "B 3". Drawn of zero or less adds no
-                    // column, and two machines with the same prefix give duplicate names, which
-                    // DataTable rejects with DuplicateNameException.
-                    for (int i = 1; i <= mac.Drawn; i++)
-                    {
-                        if (mac.Drawn == 1)
-                        {
-
-                            Workspace.Picks.Columns.Add(mac.Prefix, Type.GetType("System.String"));
-                            Workspace.Drawings.Columns.Add(mac.Prefix, Type.GetType("System.String"));
-                            Workspace.Winnings.Columns.Add(mac.Prefix, Type.GetType("System.String"));
-                        }
-                        else
-                        {
-                            Workspace.Picks.Columns.Add(mac.Prefix + " " + i.ToString(), Type.GetType("System.String"));
-                            Workspace.Drawings.Columns.Add(mac.Prefix + " " + i.ToString(), Type.GetType("System.String"));
-                            Workspace.Winnings.Columns.Add(mac.Prefix + " " + i.ToString(), Type.GetType("System.String"));
-                        }
-
-                    }
-                }
-
-                // add the date, pick type columns and primary keys.
-
-                Workspace.Picks.Columns.Add("Date", Type.GetType("System.String"));
-                Workspace.Picks.Columns.Add("Type", Type.GetType("LotteryManager.Interfaces.PickType"));
-
-                // The ID is unique and auto-numbered from seed 0 with the default step of 1. Each
-                // table needs its own DataColumn instance, because a column can belong to only one
-                // table.
-                DataColumn col = new DataColumn("ID", Type.GetType("System.Int32"));
-                col.Unique = true;
-                col.AutoIncrement = true;
-                col.AutoIncrementSeed = 0;
-
-                Workspace.Picks.Columns.Add(col);
-
-                Workspace.Drawings.Columns.Add("Date", Type.GetType("System.String"));
-                Workspace.Drawings.Columns.Add("Type", Type.GetType("LotteryManager.Interfaces.PickType"));
-
-                DataColumn dcol = new DataColumn("ID", Type.GetType("System.Int32"));
-                dcol.Unique = true;
-                dcol.AutoIncrement = true;
-                dcol.AutoIncrementSeed = 0;
-
-                Workspace.Drawings.Columns.Add(dcol);
-
-                Workspace.Winnings.Columns.Add("Date", Type.GetType("System.String"));
-                Workspace.Winnings.Columns.Add("Type", Type.GetType("LotteryManager.Interfaces.PickType"));
-                // Only Winnings gets this column, which holds the row's LotteryMatches object.
-                Workspace.Winnings.Columns.Add("Matches", Type.GetType("Interfaces.LotteryMatches"));
-
-                DataColumn wcol = new DataColumn("ID", Type.GetType("System.Int32"));
-                wcol.Unique = true;
-                wcol.AutoIncrement = true;
-                wcol.AutoIncrementSeed = 0;
-
-                Workspace.Winnings.Columns.Add(wcol);
+                _workspace.Drawings = drawings;
+                _workspace.Picks = picks;
+                _workspace.Winnings = winnings;
             }
         }
 
@@ -168,5 +111,74 @@
         }
         #endregion
 
+        #region Table Schema
+
+        /// <summary>
+        /// Returns the ball column names this game's machines give, in the order the Drawings,
+        /// Picks and Winnings tables hold them. A machine drawing one ball gives its prefix; one
+        /// drawing 3 with prefix "B" gives "B 1", "B 2" and "B 3". Drawn of zero or less gives no
+        /// name. Names are not checked for duplicates here; two machines with the same prefix give
+        /// duplicate names, which DataTable rejects with DuplicateNameException.
+        /// </summary>
+        public string[] GetBallColumnNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (BallMachine mac in _machines)
+            {
+                for (int i = 1; i <= mac.Drawn; i++)
+                {
+                    if (mac.Drawn == 1)
+                    {
+                        names.Add(mac.Prefix);
+                    }
+                    else
+                    {
+                        names.Add(mac.Prefix + " " + i.ToString());
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one empty table: the ball columns, then Date and Type, then Matches when asked
+        /// for, then the ID column.
+        /// </summary>
+        private DataTable CreateTable(string tableName, bool withMatches)
+        {
+            DataTable table = new DataTable(tableName);
+
+            foreach (string name in GetBallColumnNames())
+            {
+                table.Columns.Add(name, Type.GetType("System.String"));
+            }
+
+            // add the date, pick type columns and primary keys.
+            table.Columns.Add("Date", Type.GetType("System.String"));
+            table.Columns.Add("Type", Type.GetType("LotteryManager.Interfaces.PickType"));
+
+            if (withMatches)
+            {
+                // Only Winnings gets this column, which holds the row's LotteryMatches object.
+                table.Columns.Add("Matches", Type.GetType("Interfaces.LotteryMatches"));
+            }
+
+            // The ID is unique and auto-numbered from seed 0 with the default step of 1. Each
+            // table gets its own DataColumn instance, because a column can belong to only one
+            // table.
+            DataColumn col = new DataColumn("ID", Type.GetType("System.Int32"));
+            col.Unique = true;
+            col.AutoIncrement = true;
+            col.AutoIncrementSeed = 0;
+
+            table.Columns.Add(col);
+
+            return table;
+        }
+
+        #endregion
+
     }
 }
